When a voucher query (600) or apply (601) fails, ProcesoVale returns false but leaves Error empty. That covers a user rejected by the voucher service, an unreadable reply, a validation failure and a failed voucher-log insert. Only the log file says what went wrong. The argument, connection and configuration failures do fill Error, so a caller that shows Error to the user gets a blank message for exactly the failures a user is most likely to hit. Every path that returns false should leave a meaningful message in Error, and the log lines written today should stay the same.

The class keeps a public Error field, which ProcesoVale clears at the start of each call. A caller that gets false from ProcesoVale presumably reads that field to find out why; the program's entry point creates a ValeDescuento, so this is probably how failures reach the user. Before the operation switch, every failure path sets this.Error: bad arguments, a missing ODBC, a failed Open and a bad web service configuration. Once the code enters case 600 or case 601, none of the failure paths do. Each writes a log line, closes and disposes Cnn and Cnn1, and returns false with Error still "".

There are seven such exits. Case 600 has the Error_Usuario branch, the catch around reading the reply, the catch around validation and the catch around InsertaValeDescuentoLog. Case 601 has its own Error_Usuario branch, the catch around reading the apply reply and the catch around its log insert. The Error_Usuario exits matter most. There the service itself tells us the user is not valid and even supplies ERROR_MSJ, yet the caller receives a bare false.

Each of those exits also repeats the same six statements: WriteStr, four close/dispose calls and return false. I could add a seventh line to each of the seven copies, but that spreads one rule across seven places and leaves the next person free to forget it again. Instead I want a single private method that appends the log line, stores the message in Error, closes and disposes both connections and returns false. Each exit then becomes one return statement. The log text cannot drift, and no exit can skip Error.

For the message kept in Error, I follow the convention the earlier exits already use. They log TD + "," + VALE + "." followed by a message, and they store only the message part in this.Error. The helper therefore takes a prefix and a message separately. It logs prefix plus message and stores only the message. For the voucher exits the prefix is TD + "," + VALE + ".Error. ", so the log lines come out character for character as today. For instance, ".Error. " + "Error al Leer Los datos del Vale." + Exc.Message reproduces the current line exactly. The message text with the double space in "actualización  del Vale." also stays as it is.

Take a query where the service answers with ErrorUsuario "true" and ErrorUsuarioMsj "Clave incorrecta", for transaction T1 and voucher V9. Today the log gets "T1,V9.Error. Usuario no válido.Clave incorrecta", the connections are closed, false is returned and Error is "". With the helper, the log line is identical, false is still returned, and Error becomes "Usuario no válido.Clave incorrecta". A second case is an apply call (601) that omits args[7]. Today the IndexOutOfRangeException is caught, logged under "Error al Leer resultado actualización  del Vale." and Error stays "". Afterwards Error holds that same text followed by the exception message.

I considered two alternatives and rejected both. One is to let these failures propagate to the outer catch, which already sets Error = e.Message. That would drop the specific Spanish context, skip closing the connections and change the log output, so it is worse on every count. The other is to route the earlier configuration exits through the helper too. They already set Error correctly, and converting them would only touch code that works, so I leave them alone.

In the Error_Usuario branches the helper is called from inside the try. If a Close threw there, control would fall into the catch, which calls the helper again and overwrites Error with the read-failure text. That exposure is no different from today's code, which also closes inside the try, and SqlConnection.Close practically never throws on an open connection. Calling Dispose a second time on an already disposed connection is harmless as well. Inside the helper I set Error right after the log line and before the close calls, so the message is in place even if a close fails and the outer catch replaces it.

Some comments also need to change. The summary on the Error field currently lists only argument, connection and configuration failures, so it must now name the service reply, validation and voucher-log failures too. The comment above the case 600 Error_Usuario check says the call ends with false and writes nothing to the voucher log. That is still true, but it should also say that Error now carries the service's message. Return values, the order of cleanup and the success path stay untouched. A call that reaches "Proceso finalizado" still returns true with Error "".

A test should call ProcesoVale with operation 600 against a service stub that returns ErrorUsuario true and a message. It should assert that the result is false, that Error equals "Usuario no válido." plus that message, and that the log line matches the old text. A second test should call 601 without args[7] and assert a non-empty Error that starts with the read-failure text. A third test should check that a clean 600 run returns true and leaves Error empty. The log-insert failures can be exercised by making InsertaValeDescuentoLog fail, and then Error should read "Error al actualizar ValeLog." followed by the exception message.

@@ -24,8 +24,9 @@
     class ValeDescuento
     {
         /// <summary>
-        /// Holds the message of the last argument, connection or configuration failure; it is
-        /// cleared at the start of each ProcesoVale call.
+        /// Holds the message of the last failure that made ProcesoVale return false: arguments,
+        /// connection, configuration, the voucher service reply, validation or the voucher log.
+        /// It is cleared at the start of each ProcesoVale call.
         /// </summary>
         public string Error = "";        
         /// <summary>
@@ -247,26 +248,16 @@
                             }
                             File.Delete("TempConsultaVale" + TD + VALE + ".xml");
 
-                            // A user error from the service ends the call with false and writes
-                            // nothing to the voucher log.
+                            // A user error from the service ends the call with false, keeps the
+                            // service's message in Error and writes nothing to the voucher log.
                             if (Error_Usuario)
                             {
-                                Str.WriteStr(TD + "," + VALE + ".Error. Usuario no válido." + ERROR_MSJ, Ruta);
-                                Cnn.Close();
-                                Cnn.Dispose();
-                                Cnn1.Close();
-                                Cnn1.Dispose();
-                                return false;
+                                return Falla(Str, Ruta, TD + "," + VALE + ".Error. ", "Usuario no válido." + ERROR_MSJ, Cnn, Cnn1);
                             }
                         }
                         catch (Exception Exc)
                         {
-                            Str.WriteStr(TD + "," + VALE + ".Error. Error al Leer Los datos del Vale." + Exc.Message, Ruta);
-                            Cnn.Close();
-                            Cnn.Dispose();
-                            Cnn1.Close();
-                            Cnn1.Dispose();
-                            return false;
+                            return Falla(Str, Ruta, TD + "," + VALE + ".Error. ", "Error al Leer Los datos del Vale." + Exc.Message, Cnn, Cnn1);
                         }
 
                         //Valida el Vale enviado
@@ -325,12 +316,7 @@
                         }
                         catch (Exception Exc)
                         {
-                            Str.WriteStr(TD + "," + VALE + ".Error. Error al validar el Vale." + Exc.Message, Ruta);
-                            Cnn.Close();
-                            Cnn.Dispose();
-                            Cnn1.Close();
-                            Cnn1.Dispose();
-                            return false;
+                            return Falla(Str, Ruta, TD + "," + VALE + ".Error. ", "Error al validar el Vale." + Exc.Message, Cnn, Cnn1);
                         }
 
                         try
@@ -342,12 +328,7 @@
                         }
                         catch (Exception Exc)
                         {
-                            Str.WriteStr(TD + "," + VALE + ".Error. Error al actualizar ValeLog." + Exc.Message, Ruta);
-                            Cnn.Close();
-                            Cnn.Dispose();
-                            Cnn1.Close();
-                            Cnn1.Dispose();
-                            return false;
+                            return Falla(Str, Ruta, TD + "," + VALE + ".Error. ", "Error al actualizar ValeLog." + Exc.Message, Cnn, Cnn1);
                         }
                         break;
                     // Apply path: reads the folio and the advance from args[6] and args[7]; if
@@ -404,22 +385,12 @@
                             Str.WriteStr(TD + "," + VALE + ".Usuario:" + AGENTE + ".Aplicado:" + Aplicado.ToString(), Ruta);
                             if (Error_Usuario)
                             {
-                                Str.WriteStr(TD + "," + VALE + ".Error. Usuario no válido." + ERROR_MSJ, Ruta);
-                                Cnn.Close();
-                                Cnn.Dispose();
-                                Cnn1.Close();
-                                Cnn1.Dispose();
-                                return false;
+                                return Falla(Str, Ruta, TD + "," + VALE + ".Error. ", "Usuario no válido." + ERROR_MSJ, Cnn, Cnn1);
                             }
                         }
                         catch (Exception Exc)
                         {
-                            Str.WriteStr(TD + "," + VALE + ".Error. Error al Leer resultado actualización  del Vale." + Exc.Message, Ruta);
-                            Cnn.Close();
-                            Cnn.Dispose();
-                            Cnn1.Close();
-                            Cnn1.Dispose();
-                            return false;
+                            return Falla(Str, Ruta, TD + "," + VALE + ".Error. ", "Error al Leer resultado actualización  del Vale." + Exc.Message, Cnn, Cnn1);
                         }
 
                         try
@@ -432,12 +403,7 @@
                         }
                         catch (Exception Exc)
                         {
-                            Str.WriteStr(TD + "," + VALE + ".Error. Error al actualizar ValeLog." + Exc.Message, Ruta);
-                            Cnn.Close();
-                            Cnn.Dispose();
-                            Cnn1.Close();
-                            Cnn1.Dispose();
-                            return false;
+                            return Falla(Str, Ruta, TD + "," + VALE + ".Error. ", "Error al actualizar ValeLog." + Exc.Message, Cnn, Cnn1);
                         }
                         break;
                 }
@@ -458,5 +424,21 @@
 
         }
 
+        /// <summary>
+        /// Ends a failed ProcesoVale call once both connections exist: appends Prefijo plus Mensaje
+        /// to the log at Ruta, keeps Mensaje in Error, closes and disposes both connections and
+        /// returns false.
+        /// </summary>
+        private bool Falla(StrWrite Str, String Ruta, string Prefijo, string Mensaje, SqlConnection Cnn, SqlConnection Cnn1)
+        {
+            Str.WriteStr(Prefijo + Mensaje, Ruta);
+            this.Error = Mensaje;
+            Cnn.Close();
+            Cnn.Dispose();
+            Cnn1.Close();
+            Cnn1.Dispose();
+            return false;
+        }
+
     }
 }
